The device stand-in that the tests start is handled too trustingly. If it dies or hangs before printing its first line, the constructor either blocks forever or fails while the python process keeps running, because nothing kills it. After that first line nothing reads its output again, so a chatty stand-in can fill the pipe and stop answering in the middle of a test. Disposing a stand-in that has already exited throws and hides the test's real failure. If `stubs/device.py` cannot be found, the error does not say what was missing. Each of these should end in a prompt, clear failure, and no stray process should be left behind.

The Device class starts `python3 -u stubs/device.py` with standard output redirected. It reads exactly one line and asserts that the line contains "stand-in on". Everything else about the process's life is left to Dispose, which calls `process.Kill()`, waits, and deletes the link. The tests wrap it as `using (var device = new Device("433GF22"))`, so Dispose only runs once the constructor has returned.

That gives several weak spots, all in how this class owns the child process. First, `process.StandardOutput.ReadLine()` has no time limit. A stand-in that hangs before printing its banner, for example while it waits on a terminal, blocks the whole run with no message at all. Second, when the banner is wrong or missing, the assertion throws from inside the constructor. The `using` variable is never assigned, so nothing kills the python process. It keeps the pseudo terminal and the link, and the next test that creates a Device starts against that leftover.

Third, output is read only once. Because the stand-in runs with `-u`, every later print goes straight into the pipe. Nobody drains that pipe, so once the kernel buffer fills, the stand-in blocks on its next write. That is probably mid-frame, and to the form it looks exactly like the paused device that `Pause()` simulates on purpose. Whether this happens depends on how much device.py prints per exchange, which I still have to check. The harness should not depend on it either way.

Fourth, Dispose calls `Kill()` unconditionally. If the stand-in has crashed on its own, Kill throws. Since Dispose runs during unwinding, that exception replaces the assertion that actually failed the test. Fifth, `FindRoot` climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` and has no stop condition. Once it reaches "/", the trimmed string is empty, and the path helpers fail with an argument exception that names neither the file being searched for nor where the search began.

For reading, I use one background thread that owns `StandardOutput`. It reads the first line into a captured variable, sets a ManualResetEvent, and then keeps reading until end of stream. The constructor waits on the event for a bounded `StartTimeout` of 10000 ms, the same figure `WaitFor` uses by default. Then it applies the unchanged `Assert.Contains("stand-in on", banner)`. I considered `ReadLineAsync` with `Wait`, or switching to `BeginOutputReadLine` after the first line. The second is not allowed, because Process refuses to mix synchronous and asynchronous reading on one stream. The first would block on a task while a Form may already have installed its synchronization context on the test thread. A plain thread sidesteps both problems. It is marked as a background thread so it can never keep the test host alive.

Both the timeout check and the banner check sit in a try block whose catch calls `Stop()` and rethrows. A failed start therefore still fails the test with the same assertion, but the process is gone afterwards. If the stand-in exits before printing anything, ReadLine returns null and the event is set. `Assert.Contains` then fails on the null banner just as it does today, and the reader loop ends at once because the stream is already at its end. If it never prints and never exits, the wait returns false after 10000 ms. The test then fails with a message that names the model, and the process is killed, which ends the reader with end of stream. I deliberately do not dispose the event: the reader might still set it after a timeout, and an ObjectDisposedException on a background thread would take down the whole run.

`Stop()` kills the process only when `HasExited` is false. It swallows the InvalidOperationException that comes from the small race where the process exits between the check and the kill, and then waits for exit. Dispose calls it before deleting the link. A stopped process from `Pause()` still dies, because the kill signal acts on stopped processes too, so the paused-device test keeps working. I do not call `process.Dispose()`, because that would close the stream under the reader thread.

For `FindRoot`, I compute the trimmed path and its parent. When the trimmed path is empty or the parent comes back empty, I throw an InvalidOperationException that names stubs/device.py and the base directory. Take a base directory of /home/u/repo/tests/bin/Debug/ with the stubs under /home/u/repo. The climb goes .../Debug, .../bin, .../tests, /home/u/repo and returns there, exactly as now. Without the stubs anywhere, it reaches "/", checks /stubs/device.py, and finds that the trimmed string is empty. Instead of an argument error from a path helper, it reports that the file was not found above /home/u/repo/tests/bin/Debug/. Because this runs in a static initializer, it arrives wrapped in a type initialization exception, but the inner message now says what is missing.

Nothing the tests use changes shape. `Root`, `Link`, `FirmwareOut`, `Pause()` and `Dispose()` keep their names and meaning, and a healthy stand-in starts and stops as before. The class summary should say that the stand-in's output is read for as long as it runs.

To pin this down, a test should start a Device with a model that device.py rejects. It should check that the constructor fails and that a second Device on the same link then starts cleanly. Disposing a Device whose process has already been killed from outside should not throw.

@@ -12,13 +12,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The device stand-in of stubs/device.py, playing one model on a pseudo terminal.
+/// The device stand-in of stubs/device.py, playing one model on a pseudo terminal. Its output
+/// is read for as long as it runs, and it is killed whenever it fails to start.
 /// </summary>
 sealed class Device : IDisposable
 {
     public static readonly string Root = FindRoot();
     public readonly string Link = Path.Combine(Path.GetTempPath(), "e95m-test-tty");
     public readonly string FirmwareOut = Path.Combine(Path.GetTempPath(), "e95m-test-firmware.bin");
+    const int StartTimeout = 10000;
     readonly Process process;
 
     public Device(string model)
@@ -31,7 +33,30 @@
             RedirectStandardOutput = true,
         };
         process = Process.Start(start);
-        Assert.Contains("stand-in on", process.StandardOutput.ReadLine());
+        var output = process.StandardOutput;
+        string banner = null;
+        var started = new ManualResetEvent(false);
+        new Thread(() =>
+        {
+            banner = output.ReadLine();
+            started.Set();
+            // Whatever it prints later is read away, so that a full pipe never blocks it mid-exchange.
+            while (output.ReadLine() != null)
+            {
+            }
+        }) { IsBackground = true }.Start();
+        try
+        {
+            Assert.True(started.WaitOne(StartTimeout),
+                "stand-in for " + model + " printed nothing within " + StartTimeout + " ms");
+            Assert.Contains("stand-in on", banner);
+        }
+        catch
+        {
+            // No using block owns it yet: without this it would keep the terminal for the next test.
+            Stop();
+            throw;
+        }
     }
 
     static string FindRoot()
@@ -39,7 +64,14 @@
         var dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "device.py")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            var trimmed = dir.TrimEnd('/');
+            var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new InvalidOperationException(
+                    "stubs/device.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            dir = parent;
         }
         return dir;
     }
@@ -52,9 +84,25 @@
 
     public void Dispose()
     {
-        process.Kill();
+        Stop();
+        File.Delete(Link);
+    }
+
+    /// <summary>Kills the stand-in, paused or not, unless it has already exited by itself.</summary>
+    void Stop()
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         process.WaitForExit();
-        File.Delete(Link);
     }
 }
 
